The panel highlight in our controls follows mouse clicks only. Someone who tabs from field to field, or jumps with an access key, leaves the highlight on whichever panel was clicked last, or sees none at all if nothing has been clicked. The highlight then points at the wrong group of settings. Moving into a panel with the keyboard should highlight it just as a click does, including showing that panel's description text, and clear the previous one. Clicks must behave as they do today, and keyboard movement should not change which window counts as active.

The highlight is driven from a single place today, the preview handler for the left mouse button. It takes e.OriginalSource as a Visual, sets numoftries to 50, calls FindDockPanel and ends by storing the panel it found in PrevClick. The only focus override here, OnGotFocus, does nothing beyond calling its base. So keyboard movement never reaches the search, and the cause is a missing trigger rather than a fault in the search itself.

Take two panels, A and B, each with a text box. The user clicks in A and presses Tab, which moves focus to B. Under the present lines PrevClick is still A, so A keeps the highlight while typing goes into B. With the new lines the Tab press leads to a keyboard focus event whose NewFocus is the text box in B. The search starts there, and PrevClick becomes B. If nothing has been clicked before the first Tab, PrevClick is null today and no panel is marked, whereas afterwards the panel that receives focus is.

The obvious spot looks like the empty OnGotFocus override, but I don't think it is the right one. As I understand WPF, that method runs when the element itself gains logical focus, and here the element is the surrounding user control, which is normally not focusable. The text box inside it is what gets focus. OnGotKeyboardFocus, by contrast, is called for the bubbling keyboard focus event, so the control hears about its children. I leave OnGotFocus as it stands.

The search and recolouring should exist once. I turn the first part of the mouse handler into a private method, HighlightEnclosingPanel, which takes the source as an object and does the cast to Visual itself. The mouse handler passes e.OriginalSource and the focus handler passes e.NewFocus. Copying the block into a second handler would work too, but then two places would have to agree on the budget of 50 and on the handling of PrevClick, and they would sooner or later drift apart.

Keyboard focus also changes when the user clicks, and when code calls Focus. If every such change moved the highlight, a click could place it on one panel and a focus change that follows could drag it to another. I therefore act only when InputManager.Current.MostRecentInputDevice is a KeyboardDevice. For a plain click the most recent device is the mouse, so the focus handler does nothing and the result comes from the preview handler alone. Focus set by code after a key press does move the highlight, which seems right, because the user is working from the keyboard at that point.

The active-state check stays with the mouse handler. Focus can also return to a control for reasons that have little to do with the user choosing a window, and calling the setter from there could start a contest between windows. The need here is about which panel is marked, so the keyboard path stops at the panel, and I say so in the summary at the top so that nobody takes the difference for an oversight.

Some sources cannot be searched. A Hyperlink can take focus but is not a Visual, so the cast gives null and the method leaves the current highlight alone, the same outcome a click on such a source has today. Focus landing on an item in a popup may find no enclosing panel, since popups have their own visual root; in that case the highlight probably just stays put. When focus moves between two fields of one panel, the search runs again and settles on the same panel, which is harmless.

Several controls derive from this class, among them CellValueControl, CrossSection and RasterContainer, so all of them gain the behaviour without any change of their own. The visible side effect is that FindDescriptionTextBlock now also runs on keyboard movement, with the Tag text of the panel found. That is wanted, because the description should match the marked panel, but it still has to be checked that no override does anything slow, as arrowing through a list can raise many focus events.

Three comments would become untrue: the one describing PrevClick as the result of the last click, the one saying that the mouse handler sets the step budget, and the one that speaks of each click searching. They need rewording along with the code. I keep the name PrevClick even though it now covers focus as well, because it has no private modifier and renaming it gains little.

A test should host two tagged panels in a derived control and send real key input, since the device check depends on it. It should pin that Tab from A to B moves the highlight and delivers B's Tag text, that calling Focus on a field in B straight after a mouse click in A leaves A marked, and that tabbing onto a Hyperlink changes nothing. A click should still highlight and still go through the active-state calls, while a Tab press should not touch them.

@@ -5,7 +5,8 @@
  * message box, and the view model reads RequestedPath, DriverID, IsCancelled or Result back from
  * those same args once the event returns. A preview mouse handler separately walks up the visual
  * tree from each click, highlights the enclosing DockPanel and passes WindowId to an active-state
- * check and setter.
+ * check and setter. Keyboard focus that follows key input highlights the enclosing DockPanel in
+ * the same way, but leaves the active state alone.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,13 @@
         private string _controlName;
 
         /// <summary>
-        /// The DockPanel highlighted by the last click, kept so that its background can be reset to
-        /// white when another panel is clicked.
+        /// The DockPanel highlighted last, by a click or by keyboard focus, kept so that its
+        /// background can be reset to white when another panel is highlighted.
         /// </summary>
         DependencyObject PrevClick;
 
         /// <summary>
-        /// Step budget shared with FindDockPanel; OnPreviewMouseLeftButtonDown sets it to 50 before
+        /// Step budget shared with FindDockPanel; HighlightEnclosingPanel sets it to 50 before
         /// each search, so every parent step spends one unit.
         /// </summary>
         private int numoftries;
@@ -494,12 +495,19 @@
             return pr;
         }
 
-        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
-        {
-            var src = e.OriginalSource as Visual;
+        /// <summary>
+        /// Highlights the DockPanel that encloses the given element and resets the one highlighted
+        /// before it. The search also passes the panel's Tag text to FindDescriptionTextBlock.
+        /// </summary>
+        /// <param name="source">The element that was clicked or that received keyboard focus</param>
+        private void HighlightEnclosingPanel(object source)
+        {
+            // A source that is not a Visual, such as a Hyperlink, has no visual parents to climb,
+            // so the current highlight stays as it is.
+            var src = source as Visual;
             if (src != null)
             {
-                // Resets the shared budget, so each click searches at most 50 ancestors.
+                // Resets the shared budget, so each call searches at most 50 ancestors.
                 numoftries = 50;
                 DependencyObject pr = FindDockPanel(src);
 
@@ -513,6 +521,11 @@
                     PrevClick = (DockPanel)pr;
                 }
             }
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            HighlightEnclosingPanel(e.OriginalSource);
             // Exceptions from the active-state calls are swallowed, so the click still reaches the
             // base handler below.
             try
@@ -528,6 +541,23 @@
             base.OnPreviewMouseLeftButtonDown(e);
         }
 
+        /// <summary>
+        /// Moves the panel highlight along when the user navigates with the keyboard
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            // Only focus that follows key input, such as Tab or an access key, moves the highlight.
+            // A click has already placed it in OnPreviewMouseLeftButtonDown, and focus set by code
+            // after mouse input must not pull it to another panel.
+            if (InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+            {
+                HighlightEnclosingPanel(e.NewFocus);
+            }
+            // The event is not marked handled here, so outer elements still see the focus change.
+            base.OnGotKeyboardFocus(e);
+        }
+
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             // Adds nothing to the base focus behavior.
